The metadata records platform flags, such as the marker for a generation 2 virtual machine, but nothing outside the class can read them, so a caller cannot tell a VM's generation from its metadata. Callers and tests should be able to read the recorded flags, set a flag themselves, and check simply whether the VM is generation 2. The serialized form must stay as it is.

Right now the constructor that takes a VirtualMachine sets Description to the VM's name and, when vm.isGen2() is true, adds the entry "Microsoft:Hyper-V:SubType:2" with the value "true" to the private platform dictionary. Nothing reads that dictionary again. There is no property over it and no method that hands it out. The class does the work of finding out the generation and then keeps the answer to itself. Code that builds the metadata, such as the tool that calls new HyperVVMMetaInfo(vm), has no way to branch on generation or pass the flags along.

I want three small public members. PlatformFlags returns a copy of the dictionary, so a caller can list every flag without changing the instance behind the class's back. IsGen2 answers the common question directly. SetPlatformFlag records or replaces a flag by name. Tests need that setter most: they probably build the object through a helper like Blank<HyperVVMMetaInfo>() and then set properties such as Description, so without it they could not make a generation 2 instance. I am also putting the flag name into a public constant, Gen2PlatformFlag, so the constructor, IsGen2 and any caller all spell it the same way. The constructor keeps writing the same key and value through that constant. The code hints at another option, handing out the live dictionary through a get/set property the way Networks and VHDs do. I am not doing that. The value "true" would then depend on every caller writing it consistently, and a copy keeps the class in charge of its own flags.

Serialization stays exactly as it is. GetObjectData writes only "Description" and the deserialization constructor reads only that key. Adding the flags there would change the stored format that saved data may depend on. So a deserialized instance has an empty platform dictionary from its field initializer, and IsGen2 reports false. I note that instead of hiding it. The Blank helper probably creates the object without running any constructor, and then field initializers do not run either and platform would be null. That is why PlatformFlags returns an empty dictionary, IsGen2 returns false, and SetPlatformFlag creates the dictionary when platform is null, instead of each of them throwing.

Two examples. For a generation 2 VM named "sql01", the current code stores one flag that nobody can reach. Afterwards, IsGen2 is true and PlatformFlags holds one entry, "Microsoft:Hyper-V:SubType:2" mapped to "true". For a generation 1 VM, IsGen2 is false and PlatformFlags is empty. Calling SetPlatformFlag(Gen2PlatformFlag, "false") afterwards keeps the entry but makes IsGen2 false, because only the exact value "true" counts.

A test should check several things. A blank instance reports IsGen2 as false and an empty PlatformFlags without throwing. SetPlatformFlag with the constant and "true" turns IsGen2 on. Changing the returned copy does not change the instance. A serialization round trip still keeps only Description.

@@ -26,6 +26,11 @@
         /// Platform flags keyed by name; a generation 2 VM gets one entry with the value "true".
         /// </summary>
         private Dictionary<String,String> platform = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Platform flag name recorded for a generation 2 VM.
+        /// </summary>
+        public const String Gen2PlatformFlag = "Microsoft:Hyper-V:SubType:2";
         private String description;
         private String name;
         private String uuid;
@@ -74,6 +79,36 @@
             set { memory = value; }
         }
 
+        /// <summary>
+        /// A copy of the platform flags, so callers can read them without changing this instance.
+        /// </summary>
+        public Dictionary<String,String> PlatformFlags
+        {
+            get { return platform == null ? new Dictionary<String,String>() : new Dictionary<String,String>(platform); }
+        }
+
+        /// <summary>
+        /// True when the generation 2 platform flag is present with the value "true".
+        /// </summary>
+        public bool IsGen2
+        {
+            get
+            {
+                String value;
+                return platform != null && platform.TryGetValue(Gen2PlatformFlag, out value) && value == "true";
+            }
+        }
+
+        /// <summary>
+        /// Records a platform flag, replacing any earlier value under the same name.
+        /// </summary>
+        public void SetPlatformFlag(String flagName, String value)
+        {
+            if (platform == null)
+                platform = new Dictionary<String,String>();
+            platform[flagName] = value;
+        }
+
         public HyperVVMMetaInfo(VirtualMachine vm)
         {
             // Description takes the VM's name, while Name, Uuid, NumCPUs and Memory stay at
@@ -81,7 +116,7 @@
             Description = vm.Name;
 
             if(vm.isGen2()){
-                platform.Add("Microsoft:Hyper-V:SubType:2", "true");
+                platform.Add(Gen2PlatformFlag, "true");
             }
             
         }
